Every mapping between two transfer interfaces forwards data both ways. Linking a serial port to a TCP connection so that the remote side can watch the traffic also lets anything sent over TCP reach the port, and there is no way to ask for just one direction.

Make it possible to map one interface to another in a single direction, to remove a single direction while leaving the other alone, and to ask whether one interface currently forwards to another. Existing two-way mapping calls must behave as they do today, and interfaces in a one-way mapping must stay registered.

The string form of AddMapping looks up both keys and, if both are registered, does two things in one go: it puts id2 in the first entry's mapTo and raises the second entry's bMappedAmount, then does the mirror image. Each half has its own Contains check, so the two halves are already independent operations. What ties them together is only that the method always performs both, and nothing in its parameters lets a caller say otherwise.

The data model itself has no such restriction. An entry holds the keys it forwards to in mapTo and, separately, a count of how many entries list it as a target. That is a directed graph, and a two-way mapping is simply two edges. So the need is not for a new structure or a flag on each link, but for a public way to create and drop one edge at a time.

A concrete case shows the gap. Take COM_ETI with IID "3" and TCP_ETI with IID "7", both registered and unlinked. Today AddMapping("COM_ETI3", "TCP_ETI7") leaves COM_ETI3 with mapTo holding TCP_ETI7 and a count of 1, and TCP_ETI7 with mapTo holding COM_ETI3 and a count of 1. Bytes arriving on the TCP side therefore have the serial port as a target, which is unwanted if the TCP side is only supposed to listen.

With AddOneWayMapping("COM_ETI3", "TCP_ETI7") from the same start, COM_ETI3 gets TCP_ETI7 in its mapTo and keeps a count of 0, while TCP_ETI7 keeps an empty mapTo and gets a count of 1. Forwarding is driven by the sender's mapTo, so serial data goes out over TCP and TCP data has no target.

I considered a boolean parameter on the existing AddMapping methods. At a call site a bare true or false says little about which way the data goes, and an optional parameter on an existing signature would force already compiled callers to be rebuilt. Separate names make the direction readable: the first argument receives, the second is forwarded to. The existing signatures stay exactly as they are.

The string form of AddMapping then becomes two one-way calls inside the lock it already takes. The outcome matches the present one. If either key is missing, both calls return without linking, which is what the combined null check does now. If one direction already exists, its Contains check skips it and only the missing one is filled in. A null key still ends in an ArgumentNullException from the Hashtable, because whichever order the checks run in, one of the two calls reaches it before anything is linked.

Mapping a key to itself deserves a check because it is the one input where both halves touch the same entry. Today the first half adds the key and raises the count to 1, and the second half finds it present. With two one-way calls the first does the same and the second is a no-op, so the entry still lists itself once with a count of 1.

For callers that hold interface objects I want the same convenience the two-way form offers, where interfaces need not be registered beforehand. The new overload calls AddInte for each and then links by key, all under one lock, which is safe because C# locks are re-entrant on the same thread. This relies on AddInte leaving an already registered key alone rather than subscribing a second time, and that is the behaviour to confirm before leaning on it.

Adding a one-way mapping over an existing two-way one should not silently drop the reverse direction. An add that also deletes would surprise people, particularly when two parts of the program manage links separately. So it only ever adds, and a caller who wants to narrow a two-way mapping removes the unwanted direction explicitly. I say so in the method's comment, since the name alone could be read the other way.

Removal mirrors this. DelOneWayMapping takes the target key out of the sender's mapTo, lowers the target's count if that target is still registered, and then runs ClearNoMap so that an interface with no remaining link is dropped as usual. For a two-way pair, removing TCP_ETI7 to COM_ETI3 leaves COM_ETI3 with a count of 0 but a non-empty mapTo, and TCP_ETI7 with an empty mapTo but a count of 1. Removing the remaining direction brings both to zero on both measures, and both go.

That makes the condition in ClearNoMap the piece the whole feature rests on. It drops an entry only when bMappedAmount and mapTo.Count are both at or below zero. In a one-way mapping the sender survives on its mapTo and the receiver on its count, so no code needs to change there. I do want the comment above it to spell this case out, because somebody who assumes every mapping is two-way could simplify the test to one of the two values and quietly start closing listening interfaces.

Once directions can differ, a caller also needs to tell them apart. ExistMapping answers whether the first key's entry lists the second key, and asking twice with the arguments swapped distinguishes one-way from two-way. An unregistered sender gives false. I keep it to string keys, since they are the form the table is organised by, and it needs no registration step as the add does.

One thing remains to be checked outside this class. Received data is handed to a target together with the interface it came from, and an implementation of TransData could in principle use that to answer the source directly. A one-way mapping governs only what this manager forwards, so an interface that replies on its own would probably still do so. That is a property of the interface and not something the table should try to override.

Tests should use simple fake interfaces. Raising data on the sender of a one-way mapping must reach the receiver, and raising it on the receiver must reach nobody. Both must still exist after an unrelated DelMapping triggers cleanup. Removing one direction of a two-way pair must keep both registered and the other direction working, and removing the last must drop both. Repeating the same one-way add and then deleting once must also drop both, which proves the count is not raised twice. Finally, AddMapping by key must still make ExistMapping true in both orders.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table of transfer interfaces and the two-way mappings between them, and forwards each
- * block of data an interface receives to every interface mapped to it. Each entry is keyed by
+ * Keeps a table of transfer interfaces and the mappings between them, and forwards each block of
+ * data an interface receives to every interface it is mapped to. Each entry is keyed by
  * IType.ToString() + IID, so COM_ETI with IID "3" gives "COM_ETI3". An entry holds the interface,
  * mapTo (the keys it forwards to) and bMappedAmount (how many entries list it in their mapTo).
+ * AddMapping links both directions; AddOneWayMapping links only the first interface to the second.
  * Registering an interface subscribes RecvedData to its RcvedEvent, and RecvedData calls TransData
  * on each target. Deleting mappings runs ClearNoMap, which unsubscribes, closes COM, TCP and VCOM
  * interfaces and drops entries left with no link in either direction.
@@ -31,6 +32,7 @@
 
                     /// <summary>
                     /// 添加映射（相同传输接口类型，若id不同，则为不同的映射）
+                    /// 映射为双向，只需单方向转发时使用AddOneWayMapping
                     /// </summary>
                     /// <param name="i1"></param>
                     /// <param name="i2"></param>
@@ -92,7 +94,7 @@
                     }
 
                     /// <summary>
-                    /// 添加映射关系
+                    /// 添加映射关系（双向），只需单方向转发时使用AddOneWayMapping
                     /// </summary>
                     /// <param name="id1">与key对应的kicp传输接口的 typeID strTransType+"-"+kicp_internal_id</param>
                     /// <param name="id2">传输接口的type_id</param>
@@ -104,33 +106,60 @@
                         // again.
                         lock (ITrans)
                         {
-                            InternalMapElement ime1 = null;
-                            if (ITrans.Contains(id1))
-                                ime1 = (InternalMapElement)ITrans[id1];
-                            InternalMapElement ime2 = null;
-                            if (ITrans.Contains(id2))
-                                ime2 = (InternalMapElement)ITrans[id2];
-
                             // Keys must match the IType.ToString() + IID form built by the other
                             // overload; otherwise nothing is linked.
-                            if (ime1 != null && ime2 != null)
-                            {
-                                if (!ime1.mapTo.Contains(id2))
-                                {
-                                    ime1.mapTo.Add(id2);
-                                    ime2.bMappedAmount += 1;
-                                }
-                                if (!ime2.mapTo.Contains(id1))
-                                {
-                                    ime2.mapTo.Add(id1);
-                                    ime1.bMappedAmount += 1;
-                                }
-                            }
-                        }
-                    }
-
-                    /// <summary>
-                    /// 删除映射关系，若相应的传输接口没有映射，则删除相应的条目
+                            AddOneWayMapping(id1, id2);
+                            AddOneWayMapping(id2, id1);
+                        }
+                    }
+
+                    /// <summary>
+                    /// 添加单向映射：fromId收到的数据转发给toId
+                    /// 只添加这一个方向，已存在的反方向映射保持不变
+                    /// </summary>
+                    /// <param name="fromId">接收数据的传输接口的type_id</param>
+                    /// <param name="toId">转发目标传输接口的type_id</param>
+                    public void AddOneWayMapping(string fromId, string toId)
+                    {
+                        lock (ITrans)
+                        {
+                            // Nothing is linked unless both keys are already registered.
+                            if (!ITrans.Contains(fromId) || !ITrans.Contains(toId))
+                                return;
+
+                            InternalMapElement ime1 = (InternalMapElement)ITrans[fromId];
+                            InternalMapElement ime2 = (InternalMapElement)ITrans[toId];
+                            // The receiver's count is raised only for a new link, so a repeated
+                            // call is a no-op.
+                            if (!ime1.mapTo.Contains(toId))
+                            {
+                                ime1.mapTo.Add(toId);
+                                ime2.bMappedAmount += 1;
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// 添加单向映射：i1收到的数据转发给i2，未注册的传输接口会先注册
+                    /// </summary>
+                    /// <param name="i1">接收数据的传输接口</param>
+                    /// <param name="i2">转发目标传输接口</param>
+                    public void AddOneWayMapping(ITransition i1, ITransition i2)
+                    {
+                        //参数检测
+                        if (i1 == null || i2 == null)
+                            return;
+
+                        lock (ITrans)
+                        {
+                            AddInte(i1);
+                            AddInte(i2);
+                            AddOneWayMapping(i1.IType.ToString() + i1.IID, i2.IType.ToString() + i2.IID);
+                        }
+                    }
+
+                    /// <summary>
+                    /// 删除映射关系（两个方向），若相应的传输接口没有映射，则删除相应的条目
                     /// </summary>
                     /// <param name="id1">与key对应的kicp传输接口的 typeID strTransType+"-"+kicp_internal_id</param>
                     /// <param name="id2">传输接口的type_id str</param>
@@ -209,6 +238,39 @@
 
 
 
+                    /// <summary>
+                    /// 删除单向映射：fromId不再转发给toId，反方向映射保持不变
+                    /// 若相应的传输接口没有映射，则删除相应的条目
+                    /// </summary>
+                    /// <param name="fromId">接收数据的传输接口的type_id</param>
+                    /// <param name="toId">转发目标传输接口的type_id</param>
+                    public void DelOneWayMapping(string fromId, string toId)
+                    {
+                        lock (ITrans)
+                        {
+                            InternalMapElement ime1 = (InternalMapElement)ITrans[fromId];
+                            InternalMapElement ime2 = (InternalMapElement)ITrans[toId];
+                            if (ime1 != null && ime1.mapTo.Contains(toId))
+                            {
+                                ime1.mapTo.Remove(toId);
+                                if (ime2 != null)
+                                    ime2.bMappedAmount--;
+                            }
+                            ClearNoMap();
+                        }
+                    }
+
+                    /// <summary>
+                    /// 删除单向映射：i1不再转发给i2，反方向映射保持不变
+                    /// </summary>
+                    public void DelOneWayMapping(ITransition i1, ITransition i2)
+                    {
+                        //参数检查
+                        if (i1 == null || i2 == null)
+                            return;
+                        DelOneWayMapping(i1.IType.ToString() + i1.IID, i2.IType.ToString() + i2.IID);
+                    }
+
                     //清理没有映射关系的传输接口
                     private void ClearNoMap()
                     {
@@ -225,7 +287,8 @@
                                 // An entry survives while it forwards somewhere or is the target
                                 // of another entry. For example, after DelMapping(A, B) with no
                                 // other links, A and B both have an empty mapTo and a count of 0,
-                                // so both are removed.
+                                // so both are removed. In a one-way mapping the sender is kept by
+                                // its mapTo and the receiver by its count, so both tests matter.
                                 if (ime1.bMappedAmount <= 0 && ime1.mapTo.Count <= 0)
                                 {
                                     ime1.i.RcvedEvent -= this.RecvedData;
@@ -355,6 +418,21 @@
 
 
                     /// <summary>
+                    /// 判断fromId收到的数据是否转发给toId（只判断这一个方向）
+                    /// </summary>
+                    /// <param name="fromId">接收数据的传输接口的type_id</param>
+                    /// <param name="toId">转发目标传输接口的type_id</param>
+                    /// <returns></returns>
+                    public bool ExistMapping(string fromId, string toId)
+                    {
+                        lock (ITrans)
+                        {
+                            InternalMapElement ime = (InternalMapElement)ITrans[fromId];
+                            return ime != null && ime.mapTo.Contains(toId);
+                        }
+                    }
+
+                    /// <summary>
                     /// 移除传输接口，若有映射，先移除映射关系，并删除原本的映射
                     /// </summary>
                     /// <param name="iType"></param>
